CrossPlatformDependencies can be customised by a derived class only as a whole. An app variant that ships without the file safe, or that needs its own settings services, must either take every registration or repeat the whole list without the part it does not want. The container is also private, so a subclass has to keep its own reference just to add a mapping. Let a derived class leave out, replace or extend a single feature area while the others stay as they are. Anyone using the class as it stands must get exactly today's registrations, in today's order.

RegisterDependencies is one long virtual method that writes every mapping into the container. Its comment promises that a derived class can add to or replace this set of registrations, and that calling the base method keeps all of the mappings. Both statements are true, but they describe the only two choices a subclass has: take everything, or take nothing and start again.

The registrations already fall into areas. The header names them as core services, file safe, localization and logging, password safe, and settings, and blank lines separate them in the body. That grouping exists only for the reader, though. No code boundary matches it, so a subclass has nothing to hold on to when it wants to treat one area differently from the rest.

A second obstacle is that _container is a private field. An override of RegisterDependencies that wants to add one mapping after calling the base cannot use the container the base writes to. It has to store the constructor argument a second time in a field of its own. That works, but it is an odd demand from a method whose comment invites derived classes to add to the set.

Take a variant without a file safe as the first example. Today, if its override calls the base method, IMediaService is mapped to MediaService and IMarkReadUnreadService to MarkReadUnreadService, whether the variant wants them or not. If it does not call the base, those two are gone, but so are IPasswordService, ILog and all the settings mappings, and the subclass has to copy them out and keep the copy in step by hand. With the new shape it overrides RegisterFileSafe with an empty body. IMediaService then gets no mapping from this class, while IPasswordService still goes to PasswordService and ILog still goes to AppLogger.

The second example is a variant that wants a different ILog. Today it can call the base and then register its own type for ILog, since a later registration for the same type takes the place of the earlier one in TinyIoC. It needs that privately kept container reference to do so. Afterwards it overrides RegisterLocalizationAndLogging, calls the base there, and registers through the inherited Container property. TranslateExtension stays registered, and the replacement sits beside the area it belongs to.

So I give each area its own protected virtual method and let RegisterDependencies call the five of them. I keep the grouping the header already describes instead of inventing a finer one. The core method takes everything up to and including IPasswordService, because that mapping comes before the first file safe registration and nothing in these lines says it belongs elsewhere.

I also considered a constructor option, such as a set of flags naming the areas to register. It would let a caller drop an area without subclassing, but it could only switch areas on or off. Replacing an area would still need another mechanism, and the constructor would gain a second signature. The class is already built to be customised through a virtual method, so finer virtual methods follow the same pattern and cover leaving out, replacing and extending with one idea.

Making the field itself protected would be the shortest way to share the container, but I prefer a read-only protected property. The field keeps its name and its readonly modifier, and every existing registration keeps using it. A subclass that already has its own private _container is not affected, because the base field remains private.

Existing use has to stay as it is. RegisterDependencies keeps its name, its public visibility and its virtual modifier, and it calls the five methods in the order the groups have now. An instance of this class therefore makes the same registrations in the same sequence. A subclass that overrides RegisterDependencies and calls the base still gets all of them, and one that does not call the base still gets none. The area methods are called from RegisterDependencies and not from the constructor, so an override can rely on the fields that its own constructor has set.

Leaving an area out has a consequence that the comments should state. Implementations receive their constructor parameters from registrations in the same container, so an omitted area can break a service in another one, and the failure appears only when that service is resolved. The clearest case is logging: any registered service that takes an ILog depends on the mapping in the localization and logging area. I say in that method's comment that an override which skips the base should map ILog itself. I do not add a check, because the variant may well supply the missing mapping from elsewhere.

Splitting localization from logging would avoid that particular trap, but the header treats them as one area and the group holds only two registrations. An override that wants just one of them can write that single line through Container. Keeping the pair together leaves the methods and the header in agreement.

The comments need some care as well. The header has to say that each area has its own overridable method, and the comment on RegisterDependencies should point subclasses to those methods while keeping the sentence about calling the base. The remark that construction waits until resolution also still holds across the separate methods, since registering a mapping builds nothing. That is why an area can be overridden without concern for which one runs first, with one exception: when two areas map the same type, the later one wins.

A test should first pin the default: after RegisterDependencies on a plain instance, a type from each area can be looked up in the container, with at least IPasswordService, IMediaService, ILog and ISettingsPageBuilder covered. A second test should use a subclass with an empty RegisterFileSafe and show that IMediaService has no registration while the other three do. A third should override RegisterLocalizationAndLogging, call the base, map ILog to a test type through Container, and check that this type is the one that takes effect. Some of the real implementations probably need platform services to be constructed, so the first two tests are better off inspecting registrations than resolving instances.

@@ -1,8 +1,10 @@
 /*
  * Maps the app's service interfaces to their shared cross-platform implementations in a TinyIoC
  * container supplied by the caller. The constructor stores that container, and
- * RegisterDependencies fills it with registrations grouped by feature area: core services, file
- * safe, localization and logging, password safe, and settings. No implementation is built here.
+ * RegisterDependencies fills it by calling one overridable method per feature area: core services,
+ * file safe, localization and logging, password safe, and settings. A derived class can override
+ * one of those methods to leave out, replace or extend that area alone. No implementation is built
+ * here.
  * The container creates each one when it is later resolved, so RegisterDependencies must run
  * before any of these types are resolved from that container.
  */
@@ -54,16 +56,39 @@
         /// </summary>
         private readonly TinyIoCContainer _container;
 
+        /// <summary>
+        /// This gives derived classes the container that the registrations below are written into,
+        /// so an override can add its own mappings to the same instance.
+        /// </summary>
+        protected TinyIoCContainer Container
+        {
+            get { return _container; }
+        }
+
         public CrossPlatformDependencies(Func<AppScaffold> applicationInstance, TinyIoCContainer container)
         {
             _container = container;
         }
 
         /// <summary>
-        /// This method is virtual, so a derived class can add to or replace this set of
-        /// registrations. An override that calls the base method keeps all of these mappings.
+        /// This method registers every feature area. It is virtual, so a derived class can add to
+        /// or replace the whole set, and an override that calls the base method keeps all of these
+        /// mappings. To change a single area, override the method for that area instead.
         /// </summary>
         public virtual void RegisterDependencies()
+        {
+            RegisterCoreServices();
+            RegisterFileSafe();
+            RegisterLocalizationAndLogging();
+            RegisterPasswordSafe();
+            RegisterSettings();
+        }
+
+        /// <summary>
+        /// Registers the core services. Implementations in the other areas may depend on these, so
+        /// an override that does not call the base method should supply its own mappings for them.
+        /// </summary>
+        protected virtual void RegisterCoreServices()
         {
             // Each call maps a requested type to the implementation the container constructs for
             // it. That implementation's constructor parameters are filled from other registrations
@@ -101,7 +126,14 @@
             _container.Register<IPhoneService, PhoneService>();
 
             _container.Register<IPasswordService, PasswordService>();
+        }
 
+        /// <summary>
+        /// Registers the file safe services and view model factory. An override with an empty body
+        /// leaves the file safe out.
+        /// </summary>
+        protected virtual void RegisterFileSafe()
+        {
             _container.Register<IMediaService, MediaService>();
             _container.Register<ISystemIOWrapper, SystemIOWrapper>();
             _container.Register<IFileSafeService, FileSafeService>();
@@ -114,16 +146,35 @@
             _container.Register<ICreateFolderDelegate, CreateFolderDelegate>();
             _container.Register<MitaVik.Mobile.FileSafe.ViewModels.IViewModelFactory, MitaVik.Mobile.FileSafe.ViewModels.ServiceLocatorViewModelFactory>();
             _container.Register<IMarkReadUnreadService, MarkReadUnreadService>();
+        }
 
-
+        /// <summary>
+        /// Registers the translation extension and the logger. Services in every area may take an
+        /// ILog, so an override that does not call the base method should map ILog itself.
+        /// </summary>
+        protected virtual void RegisterLocalizationAndLogging()
+        {
             _container.Register<TranslateExtension>();
             // Any registered service that takes an ILog in its constructor receives an AppLogger.
             _container.Register<ILog, AppLogger>();
+        }
 
-
+        /// <summary>
+        /// Registers the password safe model mapper and view model factory. An override with an
+        /// empty body leaves the password safe out.
+        /// </summary>
+        protected virtual void RegisterPasswordSafe()
+        {
             _container.Register<MitaVik.Mobile.PasswordSafe.Services.IRtoModelMapperService, MitaVik.Mobile.PasswordSafe.Services.RtoModelMapperService>();
             _container.Register<MitaVik.Mobile.PasswordSafe.ViewModels.IViewModelFactory, MitaVik.Mobile.PasswordSafe.ViewModels.ServiceLocatorViewModelFactory>();
+        }
 
+        /// <summary>
+        /// Registers the settings services, page builder and view model factory. An override can
+        /// call the base method and then map a different ISettingsPageBuilder, for example.
+        /// </summary>
+        protected virtual void RegisterSettings()
+        {
             _container.Register<MitaVik.Mobile.Settings.Services.IRtoModelMapperService, MitaVik.Mobile.Settings.Services.RtoModelMapperService>();
             _container.Register<ISettingsPageBuilder, SecureSafeSettingsPageBuilder>();
             _container.Register<IUserSettingsService, UserSettingsService>();
